Closing the daily reward message only works while it is the message on screen. If one is still waiting its turn in the queue, the close request leaves it there and it pops up later, when it is no longer wanted. A close request should also withdraw daily rewards that are still waiting, and other code should be able to withdraw queued messages of any one type.

CloseDailyRewardessage looks only at currentMessageScript. When that is not null and its message type is DailyReward, it calls CloseCurrentMessage; in every other case it does nothing at all. A daily reward that has been queued but not yet shown is therefore untouched by the request to close it, and the caller gets no sign of that. It stays in messageQueue and appears once its turn comes, after the program has already decided it should be gone.

Take an Information message on screen with DailyReward and then Shop waiting. Under the present lines the type check fails, the method returns, and the queue still holds DailyReward, Shop. With the new behaviour the waiting DailyReward is dropped first, the queue holds only Shop, and the Information message stays up because the type check still fails. Now take DailyReward on screen with a second DailyReward and an Information message waiting. Today the close probably brings the second reward straight up, since closing draws the next message from the queue. Afterwards only Information is left to follow.

That second case settles the order inside CloseDailyRewardessage: the waiting rewards have to go before CloseCurrentMessage is called. Doing it afterwards risks the next reward having already left the queue. The existing check on the current message stays as it is, so a different message on screen is still never closed by this call. I could instead skip unwanted messages at the moment they are dequeued, but that needs a remembered list of withdrawn types and a rule for when a type becomes welcome again. Clearing them when the request arrives needs no extra state, and a daily reward queued later is shown normally.

The withdrawal itself is not specific to daily rewards, so it belongs in a public method taking a Message.MessageType, DiscardQueuedMessages. It reads the count once, then takes each message off the front and puts it back at the end unless its type matches. After one full pass the survivors are in their former relative order, and no second queue object replaces the public messageQueue field. It returns the number dropped, so a caller can tell whether anything was waiting; CloseDailyRewardessage has no need of that number. Callers elsewhere do queue several messages in a row, including two ExchangeMoney messages with different amounts, so I do not want any automatic removal of repeated types: only an explicit request discards anything.

One limit remains. A message handed to EnqueueAndShowNowWithDelay sits in a coroutine until its delay passes, so it is not in the queue yet and is not withdrawn; the method comment says so. A test should pin down that mixed types keep their order after a discard, that the returned count matches, that an empty queue or an absent type gives 0 and changes nothing, and that closing with a daily reward only in the queue removes it while leaving another message on screen. It should also cover a reward on screen with another waiting, where the next message shown must not be a daily reward.

@@ -89,6 +89,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Drops every message of the given type that is still waiting in the queue and returns how many
+	/// were dropped. The other messages keep their order. The message on screen is not touched, and
+	/// neither is one still waiting for its delay in EnqueueAndShowNowWithDelay.
+	/// </summary>
+	public int DiscardQueuedMessages(Message.MessageType type) {
+		int discarded = 0;
+		int waiting = messageQueue.Count;
+		
+		//One full turn of the queue: messages to keep go back to the end in the same order
+		for (int i = 0; i < waiting; i++) {
+			Message message = (Message)messageQueue.Dequeue();
+			if (message.Type == type) {
+				discarded++;
+			} else {
+				messageQueue.Enqueue(message);
+			}
+		}
+		
+		return discarded;
+	}
+	
 	//Enqueue a message and show it after a delay
 	public void EnqueueAndShowNowWithDelay(Message message, float delay) {
 		StartCoroutine(EnqueueAndShowNow(message, delay));
@@ -120,8 +142,14 @@
 		ShowQueueMessages();
 	}
 	
-	//Close Daily reward message
+	/// <summary>
+	/// Closes the daily reward message if it is on screen and withdraws any that are still queued.
+	/// </summary>
 	public void CloseDailyRewardessage() {
+		//Discard first: closing the current message shows the next queued one, which could be
+		//another daily reward.
+		DiscardQueuedMessages(Message.MessageType.DailyReward);
+		
 		//We have to check if the current message showed is really the same was expeceting.
 		if (currentMessageScript != null 
 		    && currentMessageScript.currentMessage.Type == Message.MessageType.DailyReward) {
